A placeholder hotspot has no scan record behind it, and the entry class handles that badly. Sorting a list that contains a placeholder, or checking it for equality, can fail with a NullReferenceException because it has no key. Entries never given a base ID all count as the same entry in VMDEquals. An instance that changes between scanned network and placeholder keeps leftovers of its former role.

Entries without a key should sort predictably, ahead of the keyed ones, and equal only themselves or an entry of the same scan record. Changing roles should leave nothing stale. Ordering and equality between keyed entries must stay as they are.

The class serves two kinds of entry: one copied from a scan record and one made up by InitializeAsHotSpotFake. The second kind sets EncType, Ssid, Type, IsHotSpotFake and a fresh _baseObID, and nothing else. DevIDBssidMD5Hash_Key is therefore null on a fresh placeholder, yet both CompareTo and the IEquatable Equals call a method directly on that key. The problem starts there.

The failure depends on which side the placeholder stands. Take a scanned entry with key "3fa9" and a placeholder named "Hotspot". Asked from the scanned entry, CompareTo evaluates "3fa9".CompareTo( null ) and returns 1. Asked from the placeholder, it dereferences null and throws a NullReferenceException. A sort picks the sides itself, so the same set of entries may sort or fail depending on its initial order, and List.Sort wraps the failure in an InvalidOperationException that hides the cause. Equals has the same asymmetry: false from the keyed side, an exception from the other.

The value 1 from the keyed side also settles where keyless entries belong. It already says that the keyed entry comes after the one without a key, so I complete that rule instead of inventing a new one: a missing key sorts first. With the new lines the scanned entry still gets 1 against the placeholder, and the placeholder gets -1 against the scanned entry. Putting placeholders last would be just as consistent, but it would reverse the one answer that works today.

Two keyless entries need an order too. Returning 0 for every such pair is legal for a sort, but List.Sort is not stable, so two placeholders could swap places from one refresh to the next. I compare their Ssid first, since that is the text a user sees, through the static string.Compare, which accepts null on either side. If the names tie, _baseObID decides. That part of the order is arbitrary, but it holds for as long as the instances live.

Giving the placeholder an invented key is the obvious alternative. A new Guid as text would stop the exceptions with a single assignment. But DevIDBssidMD5Hash_Key is a public property, and other code probably reads it as the identity of a real access point, so a made-up value could end up in a lookup or a stored setting. It would also do nothing for entries that are built without calling InitializeAsHotSpotFake. A null key is honest, and the comparisons should cope with it.

For equality without a key, the base ID is the only identity left. Each placeholder gets a fresh Guid, so two of them are never equal even when they share a name, and one always equals itself. A scan record that arrives without a key still equals another entry filled from the same record. When only one side has a key the answer is false, which is what the keyed side returns already.

The base ID has an edge of its own. An instance that is neither filled nor initialised as a placeholder holds Guid.Empty, and VMDEquals only compares the two Guids. The program does create such entries: one page builds them with an object initialiser that sets Ssid, ProfileName and SsidUnknown. If two of them are named "CafeA" and "CafeB", VMDEquals returns true today, because Guid.Empty equals Guid.Empty. A selection that relies on it would probably settle on the wrong row.

So I put the ID comparison into one private helper, HasSameBaseObject, and let both VMDEquals and the keyless branch of Equals use it. It returns true for the same reference, false when this instance has no ID, and otherwise the plain Guid comparison. "CafeA" and "CafeB" then differ while each still matches itself. The reference check has to come first, otherwise an entry without an ID would no longer match itself. Checking only this side for an empty ID is enough, because a non-empty ID can never equal an empty one.

The remaining gap is reuse of an instance. If a scanned entry is turned into a placeholder, the present method leaves the old key in place, so the placeholder compares equal to the real access point it used to be. The device, adapter and signal values of that network linger in the same way. In the other direction, filling a former placeholder leaves IsHotSpotFake true unless the fill resets it, so I set it to false right beside the ID.

Clearing everything unconditionally in InitializeAsHotSpotFake would be simpler, but it carries a risk. A caller may create a fresh instance, set AdapterGuid or DeviceName on it and only then make it a placeholder, and today those values survive. I therefore remember in _hasScanRecord whether the values come from a scan, and drop them only in that case. Whether any caller deliberately fills an entry and then converts it to keep the adapter is something to check; I consider it unlikely.

The flag is set at the start of the fill, next to _baseObID, and not at the end. If a later assignment throws, the instance already holds part of a record, and a following conversion to a placeholder should clear that part as well. The _hasScanRecord flag is needed because neither existing field answers the question reliably: IsHotSpotFake has a public setter, and a non-empty _baseObID is true for placeholders too.

Dropping the scan values also has to put the signal back to the level of an entry that was never measured. That level is the literal -120 on the _rssi field, and writing it a second time invites the two to drift apart, so it becomes the constant RssiNotMeasured. Bssid goes back to default( MACAddress ), which is right whether that type is a class or a struct. Type, EncType and Ssid need no clearing, because the placeholder sets all three itself.

I treat only null as a missing key, not an empty string. An empty key behaves without exceptions today: two empty keys are equal and compare as 0, and an empty key sorts before any visible text. Widening the rule would change results between entries that do have a key, and those should stay put. When both keys are present, the same two calls on the key run as before, and the -1 for a null argument to CompareTo stays as well.

Tests should pin the comparison from both sides: 1 and -1 for keyed against keyless, and a sort that succeeds from several starting orders with placeholders first. Two placeholders with the same name should differ under both equality rules while each equals itself, and two entries without an ID should differ under VMDEquals. For reuse, an entry that is filled and then made a placeholder should have a null key and an Rssi of -120, a fresh instance with a preset AdapterGuid should keep it, and a placeholder that is filled afterwards should report IsHotSpotFake as false.

@@ -3,7 +3,8 @@
  * a scan record and derives the shown SSID, type, encryption and profile state.
  * InitializeAsHotSpotFake builds a placeholder hotspot entry without a scan record. Sorting and
  * IEquatable use DevIDBssidMD5Hash_Key, while VMDEquals compares the private base-object ID, so
- * two instances can match under one rule and differ under the other.
+ * two instances can match under one rule and differ under the other. Entries without a key, such
+ * as the placeholder, sort before all keyed entries and are told apart by the base-object ID.
  */
 namespace ObmeRia.MView
   {
@@ -22,7 +23,19 @@
     {
     private Guid        _baseObID;
     private bool        _IsWPSAvailable;
-
+    // True while the values come from a scan record. It lets InitializeAsHotSpotFake tell a reused
+    // entry from a fresh one on which the caller has already set some fields.
+    private bool        _hasScanRecord;
+
+    /// <summary>
+    /// Rssi value in dBm of an entry without a measured signal.
+    /// </summary>
+    private const int RssiNotMeasured = -120;
+
+    /// <summary>
+    /// Key of the scanned access point. It is null for an entry without a scan record, for example
+    /// a placeholder hotspot.
+    /// </summary>
     public string DevIDBssidMD5Hash_Key { get; set; }
     public string ProfileName { get; set; }
     public string Ssid { get; set; }
@@ -46,7 +59,7 @@
     /// Starts at -120 dBm, so an entry never given a signal value, such as a fake hotspot, reads as
     /// the weakest signal.
     /// </summary>
-    private int _rssi = -120;
+    private int _rssi = RssiNotMeasured;
     public uint RssiPercent
       {
       get
@@ -99,6 +112,10 @@
         return;
         }
 
+      // Set first, so that even a partly copied record is recognised as scan data.
+      _hasScanRecord                = true;
+      // A placeholder that is filled from a scan record becomes a real entry.
+      IsHotSpotFake                 = false;
       _baseObID                     = wlanbssid.ID;
       DevIDBssidMD5Hash_Key         = wlanbssid.DevIDBssidMD5Hash_Key;
       SsidUnknown                   = wlanbssid.SsidUnknown;
@@ -130,8 +147,17 @@
       this.IsWPSAvailable           = wlanbssid.IsWPSAvailable;
       }
 
+    /// <summary>
+    /// Turns this instance into a placeholder hotspot with the given name. Values of an earlier scan
+    /// record are dropped; fields set by the caller on a fresh instance are kept.
+    /// </summary>
     public void InitializeAsHotSpotFake( string name)
       {
+      if ( this._hasScanRecord )
+        {
+        this.DropScanRecord();
+        }
+
       this.EncType = WLanBssidFlatEncType.Open;
       this.Ssid = name;
       this.Type = VMWLanBssidType.TMobHS;
@@ -139,11 +165,33 @@
       // A fresh ID makes the placeholder unequal under VMDEquals to every other entry.
       this._baseObID = Guid.NewGuid();
       }
+
+    /// <summary>
+    /// Resets the values taken from a scan record, so that a placeholder does not pass for the
+    /// access point this instance showed before. Ssid, Type and EncType are left to the caller,
+    /// which sets them anew.
+    /// </summary>
+    private void DropScanRecord()
+      {
+      this._hasScanRecord = false;
+      this._baseObID = Guid.Empty;
+      this.DevIDBssidMD5Hash_Key = null;
+      this.ProfileName = null;
+      this.ProfileExists = false;
+      this.SsidUnknown = false;
+      this.Bssid = default( MACAddress );
+      this.DeviceID = null;
+      this.DeviceName = null;
+      this.AdapterGuid = Guid.Empty;
+      this.Rssi = RssiNotMeasured;
+      this.IsWPSAvailable = false;
+      }
+
     #region IComparable<VMDWLanBssid> Members
 
     /// <summary>
     /// Orders by key with string.CompareTo, and a null other returns -1, placing it after this
-    /// instance. This instance's key must be non-null.
+    /// instance. Entries without a key come before all entries with one.
     /// </summary>
     int IComparable<VMDWLanBssid>.CompareTo( VMDWLanBssid other )
       {
@@ -152,22 +200,60 @@
         return -1;
         }
 
+      if ( this.DevIDBssidMD5Hash_Key == null || other.DevIDBssidMD5Hash_Key == null )
+        {
+        return this.CompareWithoutKey( other );
+        }
+
       return this.DevIDBssidMD5Hash_Key.CompareTo( other.DevIDBssidMD5Hash_Key );
       }
 
+    /// <summary>
+    /// Orders two entries of which at least one has no key. The one without a key comes first; if
+    /// both have none, the shown SSID decides and then the base-object ID, so that placeholders
+    /// with the same name keep a fixed order.
+    /// </summary>
+    private int CompareWithoutKey( VMDWLanBssid other )
+      {
+      bool thisHasKey = ( this.DevIDBssidMD5Hash_Key != null );
+      bool otherHasKey = ( other.DevIDBssidMD5Hash_Key != null );
+      if ( thisHasKey != otherHasKey )
+        {
+        return thisHasKey ? 1 : -1;
+        }
+
+      // string.Compare accepts null, which Ssid is until somebody sets it.
+      int result = string.Compare( this.Ssid, other.Ssid, StringComparison.CurrentCulture );
+      if ( result != 0 )
+        {
+        return result;
+        }
+
+      return this._baseObID.CompareTo( other._baseObID );
+      }
+
     #endregion
 
     #region IEquatable<VMDWLanBssid> Members
 
     /// <summary>
     /// Equality by key, reachable only through the interface (for example by the default comparer
-    /// of generic collections), because object.Equals is not overridden here.
+    /// of generic collections), because object.Equals is not overridden here. Two entries without a
+    /// key are equal only if they stand for the same base object.
     /// </summary>
     bool IEquatable<VMDWLanBssid>.Equals( VMDWLanBssid other )
       {
       if ( other == null )
         {
         return false;
+        }
+
+      if ( this.DevIDBssidMD5Hash_Key == null || other.DevIDBssidMD5Hash_Key == null )
+        {
+        // The keys match here only if both are missing; an entry with a key never equals one
+        // without.
+        return this.DevIDBssidMD5Hash_Key == other.DevIDBssidMD5Hash_Key
+            && this.HasSameBaseObject( other );
         }
 
       return this.DevIDBssidMD5Hash_Key.Equals( other.DevIDBssidMD5Hash_Key );
@@ -194,8 +280,27 @@
         return false;
         }
 
-      Guid otherBaseObID = otherWlanRef._baseObID;
-      return otherBaseObID.Equals( this._baseObID );
+      return this.HasSameBaseObject( otherWlanRef );
+      }
+
+    /// <summary>
+    /// Checks whether both entries stand for the same base object. An entry that was neither filled
+    /// from a scan record nor initialized as a placeholder has an empty ID, which identifies
+    /// nothing, so it matches only itself.
+    /// </summary>
+    private bool HasSameBaseObject( VMDWLanBssid other )
+      {
+      if ( object.ReferenceEquals( this, other ) )
+        {
+        return true;
+        }
+
+      if ( this._baseObID == Guid.Empty )
+        {
+        return false;
+        }
+
+      return this._baseObID.Equals( other._baseObID );
       }
 
     /// <summary>
